Players have no way to turn the daily reminder off. Once the first alert is scheduled, the opt-in flag is stored and every later launch schedules the alert again. Any code that sees nothing is scheduled also calls the scheduling method again, which brings the alert straight back. We need a real opt-out that cancels the pending alert and is remembered across launches, and a matching way to turn it back on. Existing installs that already opted in should keep receiving the alert with no change.

Today the component knows only two states for the "notif" preference. GetInt returns 0 for a missing key, which means the player has not opted in yet. The first successful run of ScheduleNotification writes 1. Start reschedules whenever the stored value is not 0. Nothing ever writes any other value, and nothing cancels the alert except the cancel-then-reschedule step inside ScheduleNotification itself. So once the value is 1 the alert is permanent as far as the player is concerned.

There is a second path that keeps it alive. The game engine holds a reference to this component and calls ScheduleNotification whenever HasScheduled() is false. A settings screen could call CancelAllLocalNotification directly and leave the preference alone. That would not work: on the next launch Start sees a non-zero value and schedules again. In the same session the engine's check would find scheduled still true and leave the alert cancelled, but after a restart the alert comes back anyway. The opt-out therefore has to live in the stored preference, and ScheduleNotification has to respect it.

I'll keep the existing key and its existing meanings, with 0 for undecided and 1 for opted in, and add -1 for opted out. Saved data from current installs stays valid. A player whose value is 1 sees no difference. Start changes from "not 0" to "greater than 0", so 1 still reschedules and both 0 and -1 do nothing. A second key for the opt-out was an option, but it would allow contradictory pairs and gives no benefit over a negative value in the key that already exists.

ScheduleNotification gets an early return when the player has opted out. That is the one point every path goes through, the engine's call and Start alike, so guarding it there means the engine code needs no change. After an opt-out the engine sees HasScheduled() return false, calls ScheduleNotification, and nothing happens. I check the guard before the try block so that no plugin calls happen at all, including RegisterNotificationTypes. A player who said no should not see a permission prompt either. The "first successful schedule flips 0 to 1" branch stays as it is. It can only be reached with 0 or 1 now, so its comment stays true.

DisableNotifications writes -1, saves right away, sets scheduled to false so HasScheduled reports the truth, and then cancels all local notifications. I write the preference before the cancel on purpose. The plugin calls in this class can throw, and the existing code swallows those exceptions. If the cancel fails, the player's choice should still persist so that no later launch reschedules. The one alert already pending may still repeat in that case, but nothing new gets added. The cancel sits in its own try/catch with the same empty handler ScheduleNotification uses, to match the file's style.

EnableNotifications is the way back. It writes 1, saves, and calls ScheduleNotification. Setting 1 first matters: otherwise the new guard would see -1 and return early. Because ScheduleNotification already cancels everything before it schedules, turning it on repeatedly still leaves a single daily alert. If the plugin throws during scheduling, the preference is already 1. The next launch's Start retries, which seems right for someone who explicitly asked for alerts.

IsOptedOut is a small public query (value below zero) so a settings toggle can show the current state. It is also the condition the guard uses, which keeps the rule in one place. I'm not making the guard depend on scheduled, because that field is per-session and says nothing about the player's stored wish.

Some concrete cases. On a fresh install the stored value is 0. Start skips scheduling, the engine calls ScheduleNotification, the alert is scheduled, and the value becomes 1. That matches current behaviour. On the next launch the value is 1: before and after this change Start schedules. Now the player calls DisableNotifications, so the value is -1 and scheduled is false. The engine's check then calls ScheduleNotification, and it returns without touching the plugin. On the next launch Start sees -1; the old "not 0" test would have rescheduled, but "greater than 0" skips it. After EnableNotifications the value is 1 and the alert is scheduled again.

Other things to update: the header comment, which says Start reschedules on every later launch and should now mention the opt-out; the doc on scheduled, which is now also cleared by an opt-out; and the comment in Start, which should say that an opted-out player is also skipped. The engine and the scene setup need no change, since no existing name or signature changes. A wiring for a settings toggle probably still has to be built somewhere outside this class.

A test should pin down four things. After DisableNotifications the stored value is -1 and HasScheduled() is false. ScheduleNotification then leaves both unchanged. Start with -1 does not schedule. EnableNotifications restores 1 and schedules even when the previous value was -1. Existing values of 0 and 1 should behave exactly as they do now.

@@ -4,6 +4,8 @@
  * component as the static instance so other code can call ScheduleNotification. Once that call
  * succeeds it stores the flag, and Start then reschedules on every later launch. Each scheduling
  * replaces all pending local notifications with a fresh one, so repeated calls never stack.
+ * DisableNotifications cancels the alert and stores a negative value in the same key, which keeps
+ * Start and ScheduleNotification from bringing it back until EnableNotifications is called.
  */
 using BRARIVEL.FaceGuess.Systems;
 using System;
@@ -22,7 +24,7 @@
         public static Notifications instance;
         /// <summary>
         /// Becomes true only when the notification reached ScheduleLocalNotification without
-        /// throwing; HasScheduled reads it.
+        /// throwing, and false again when the player opts out; HasScheduled reads it.
         /// </summary>
         protected bool scheduled;
 
@@ -58,6 +60,12 @@
 
         public void ScheduleNotification()
         {
+            // A player who turned alerts off keeps them off; only EnableNotifications lifts that.
+            if (IsOptedOut())
+            {
+                return;
+            }
+
             // An exception from any plugin call is caught and dropped, which skips the remaining
             // steps, leaving scheduled and the preference unchanged.
             try
@@ -84,6 +92,45 @@
             }
         }
 
+        /// <summary>
+        /// Records the player's wish to receive the daily alert and schedules it right away.
+        /// </summary>
+        public void EnableNotifications()
+        {
+            PlayerPrefs.SetInt("notif", 1);
+            PlayerPrefs.Save();
+            ScheduleNotification();
+        }
+
+        /// <summary>
+        /// Cancels the pending daily alert and remembers the opt-out, so neither Start nor later
+        /// calls to ScheduleNotification bring it back.
+        /// </summary>
+        public void DisableNotifications()
+        {
+            // The choice is stored even if the plugin fails to cancel, so no new alert is
+            // scheduled on later launches.
+            PlayerPrefs.SetInt("notif", -1);
+            PlayerPrefs.Save();
+            scheduled = false;
+
+            try
+            {
+                NPBinding.NotificationService.CancelAllLocalNotification();
+            }
+            catch (Exception e)
+            {
+            }
+        }
+
+        /// <summary>
+        /// True when the player has turned the daily alert off.
+        /// </summary>
+        public bool IsOptedOut()
+        {
+            return PlayerPrefs.GetInt("notif") < 0;
+        }
+
         private void Awake()
         {
             instance = this;
@@ -92,8 +139,9 @@
         private void Start()
         {
             // On a first launch nothing is scheduled here; some other caller must invoke
-            // ScheduleNotification to opt in.
-            if (PlayerPrefs.GetInt("notif") != 0)
+            // ScheduleNotification to opt in. After an opt-out the stored value is negative and
+            // nothing is scheduled either.
+            if (PlayerPrefs.GetInt("notif") > 0)
             {
                 ScheduleNotification();
             }
